Contact cards and the missing-field prompts can only read a contact's title, e-mail address, three kinds of telephone number and Skype name. Any other name in the contact field list comes back empty. This happens even when the Google contact has that data. As a result, a contact's company, job title, notes and home or business postal address never appear, and users cannot add them to their field list. These fields should be readable under their usual names: "Company", "Job Title", "Notes", "Home Address" and "Business Address". A field the contact leaves blank should still come back as an empty string.

GetUserProperty turns a field name from the configured contact field list into a string. It does this with one switch over fieldName. There are cases for "Title", "E-mail Address", the mobile, home and business telephone numbers, and "SkypeID". Any other name falls through the switch, leaves value as null, and the final `value ?? ""` turns it into an empty string. Several screens depend on this method. The contact form and the small profile list item loop over field names and show whatever it returns. The mail panel uses it to decide which field is missing for the current sender. So the switch is really the whole vocabulary of fields the program can display.

That vocabulary is narrow. The Contact object carries much more than phone numbers and addresses. It has a collection of Organizations, each with a Name and a Title. It has a collection of PostalAddresses with a Rel and a FormattedAddress. It has the free-text Content of the entry, which is where the notes live. None of this can be reached today. For example, take a contact whose only organization has Name "Example Ltd" and Title "Buyer". GetUserProperty(contact, "Company") gives "" and GetUserProperty(contact, "Job Title") gives "". After the change they give "Example Ltd" and "Buyer".

I extend the existing switch rather than add a separate lookup method. Callers already pass arbitrary field names to GetUserProperty. Growing the switch means a user only has to add the new names to their field list, and no caller changes. The names follow the style of the existing ones ("Business Telephone Number"), so "Company", "Job Title", "Notes", "Home Address" and "Business Address" read naturally in the same list.

A contact can have several organizations, so I need a rule for which one answers "Company" and "Job Title". I take the one marked Primary, and if none is marked, the first one in the collection. A small private helper returns that Organization, or null when the contact has none. Both cases then use the same organization, so company and title never come from two different entries. I fetch it once before the switch. It is a walk over a local collection and costs nothing next to the network call that produced the contact. I mend the method's summary so it states this rule.

Postal addresses follow the pattern GetPhoneNumber already uses: walk the collection and return the first entry whose Rel equals the requested rel, ignoring case. "Home Address" passes "home" and "Business Address" passes "work", the same rel words the phone cases use. Matching addresses this way keeps the two lookups consistent. If that rel comparison ever needs to change, it should change for both at once, not only for addresses. The address returned is FormattedAddress, the single printable string. Assembling street, city and postcode myself would invent a format that the contact's own data already provides.

Each new source can be missing, and each must still give an empty string, as the method's summary promises. A contact with no organization leaves value null, and so does an organization whose Name or Title is null. A null Content does the same. The final `?? ""` covers all of these. The address helper returns `FormattedAddress ?? ""` itself, the way GetIM guards Address, so an address entry without a formatted form also yields "". For a contact with no postal address at all, "Home Address" gives "" both before and after the change. Unknown names still fall through to "".

Nothing else changes. The existing cases keep their order and their behaviour. No new import is needed, because Organization and StructuredPostalAddress come from Google.GData.Extensions, which the file already imports. The method signature is untouched, and the password helpers and the Skype status image are not involved.

A test should build a Contact with two organizations, only the second marked Primary, and check that "Company" and "Job Title" both come from that second one. With neither marked Primary, it should check that both come from the first. It should check "Notes" against Content. It should add a "work" address and check that "Business Address" returns its FormattedAddress while "Home Address" returns "". Finally, it should confirm that a contact with empty collections returns "" for every new name, and that an unrecognised name still does.

@@ -80,10 +80,12 @@
 
         /// <summary>
         /// The contact's value for a field name of Contact_Fields; an unknown or empty field gives "".
+        /// "Company" and "Job Title" come from the contact's primary organization, or else its first one.
         /// </summary>
         public static string GetUserProperty(Contact contact, string fieldName)
         {
             string value = null;
+            Organization organization = GetOrganization(contact);
             switch (fieldName)
             {
                 case "Title": value = contact.Title; break;
@@ -92,6 +94,11 @@
                 case "Home Telephone Number": value = GetPhoneNumber(contact, "home"); break;
                 case "Business Telephone Number": value = GetPhoneNumber(contact, "work"); break;
                 case "SkypeID": value = GetIM(contact, "skype"); break;
+                case "Company": if (organization != null) value = organization.Name; break;
+                case "Job Title": if (organization != null) value = organization.Title; break;
+                case "Notes": value = contact.Content; break;
+                case "Home Address": value = GetPostalAddress(contact, "home"); break;
+                case "Business Address": value = GetPostalAddress(contact, "work"); break;
             }
             return value ?? "";
         }
@@ -104,11 +111,32 @@
             return "";
         }
 
+        static Organization GetOrganization(Contact contact)
+        {
+            Organization first = null;
+            foreach (Organization organization in contact.Organizations)
+            {
+                if (organization.Primary)
+                    return organization;
+                if (first == null)
+                    first = organization;
+            }
+            return first;
+        }
+
         static string GetPhoneNumber(Contact contact, string rel)
         {
             foreach (PhoneNumber phone in contact.Phonenumbers)
                 if (string.Equals(phone.Rel, rel, StringComparison.OrdinalIgnoreCase))
                     return phone.Value;
+            return "";
+        }
+
+        static string GetPostalAddress(Contact contact, string rel)
+        {
+            foreach (StructuredPostalAddress address in contact.PostalAddresses)
+                if (string.Equals(address.Rel, rel, StringComparison.OrdinalIgnoreCase))
+                    return address.FormattedAddress ?? "";
             return "";
         }
 
